When several open achievements share a completeType, only the first one found hears about a logged event. The others are ignored even when their own extra, condition or goal is already satisfied, so an easier achievement can stay stuck behind a harder one.

Every achievement open when an event arrives should be judged on its own terms, and all that qualify should complete from that event, each with its own alarm, platform unlock, new mark and "Achievement" log increase. One event should still save and refresh only once. Achievements that open as a result should wait for the next event, as now.

The weakness sits in m_OpenedCompleteTypeAIds. It is a dictionary from completeType to a single achievement id, and the registration in CheckOpen adds an id only when the key is absent. The first open achievement of a type therefore owns that type, and any other open achievement with the same completeType is silently passed over at registration. Its own comment states as much: only the earlier one in iteration order receives events until the next ResetList.

CheckComplete inherits that restriction. It looks up one id, reads that achievement's completeCondition, and tests only that one. If the test fails, the method ends without looking at anybody else. Nothing in the data requires types to be unique among open achievements, and the comment on GetProgress already talks about achievements sharing a type, so this is an ordinary situation rather than a malformed one.

A plain example: A and B are both open with the same completeType and no special condition, A comes first with a goal of 10, and B has a goal of 5. When the logged count reaches 5 and an event arrives with an empty extra, the present lines pick A, find that 5 is below 10, and stop. B is not considered until A completes at 10. With every open id examined, the count of 5 fails A and satisfies B, so B completes at 5 and A carries on to 10.

The extra makes it worse. Suppose A wants the extra "Sword" and B wants "Bow" under one completeType. An event carrying "Bow" today compares "Bow" with A's "Sword", gets a mismatch, and is dropped. As long as A stays open, B cannot react to the very event it describes. Under the new rule A still rejects the event, while B matches it and goes on to its count test.

The stage conditions behave the same way. For DieInStage with A asking for 10 deaths and B for 3, a total of 4 is measured only against 10 today. Measured per achievement, it fails A and satisfies B, after which B's count goal still has to be met as well. I want that pairing of condition and then count to stay exactly as it is for each type, including the factor of 60 in StayLongTime and the sum of revives and retries in RetryReviveInStage.

The map should therefore hold a list of ids per type, in the order in which they are found open. I considered keeping the single slot and choosing a better occupant, such as the one with the lowest goal, but no single choice works: extras are not ordered at all, and for DieQuickly a lower completeCondition is harder while for StayLongTime it is easier. Scanning the whole opened list on each event would also give the right answer, but it would touch every open achievement for types that have nothing to do with the event, and the lookup by type exists to avoid that.

Completing inside the loop over those ids would be a trap. Complete calls ResetList, which clears the map and builds it again, so the loop would be walking a list that no longer belongs to the map, and it would have to decide what to do with achievements that have just opened. It also raises the "Achievement" log, which probably comes back into CheckComplete for achievements that count achievements. I would rather separate judging from completing: first collect every id that qualifies, using queries only, and then complete the collected ids together.

That separation also settles what happens to successors. An achievement that opens because another one completes is not in the collected list, so it waits for the next event, just as it does today when it takes over the freed slot. Letting it join the same event would allow a chain to collapse in one step, which is a different game rule and not what is wanted here.

Complete then takes a list. It records all ids, saves once, announces each id, rebuilds the lists once, and finally raises the "Achievement" log once per id. For a list of one this is the same sequence of calls as now: record, save, unlock if the game service is connected, show the alarm, add the AchievementComplete mark, ResetList, IncreaseLog. For two ids, recording both before the single save means that the stored state and the rebuilt lists agree. The alarm panel queues the names it is given, so two alarms in a row should be shown one after the other.

The order at the end matters. If the log were raised inside the announcing loop, a nested completion could rebuild the lists while later ids of the same group had not been announced. Raising it after ResetList keeps the present position, and the collected list is local and never stored, so a nested call works with its own list and cannot disturb the outer one. I keep one IncreaseLog call of 1 for each id, so that an achievement counting completions sees every step.

Registration needs a duplicate check, because CheckOpen can run more than once for the same id between two rebuilds. The pending schematic list keeps its entries after they open, so a later recheck registers them again. With the single slot the key test absorbed this; with a list, a second copy would put the same id in the group twice and record it twice, and Global appears to use a plain Add for new completions, which would throw on the second one. The new helper skips an id it already holds, in the same way as the other Add helpers.

Events can be frequent during play, and most of them complete nothing. I therefore create the collecting list only when the first id qualifies, so an ordinary event still costs a lookup and a few comparisons. An unmapped type returns at once, as before. CheckCompleteCount stays for completing one known id, which a path outside event dispatch probably relies on, and it shares the goal comparison with the dispatch so that the two cannot drift apart.

One limit remains and I leave it alone. Progress is the global log count of a completeType, without regard to extra. Two achievements with the same type and different extras therefore still share a count, and an event for "Bow" is tested against a total that "Sword" events may also have raised. That is already the case today once the second achievement takes the slot, and changing it would mean changing what is logged and saved. The comment on GetProgress should say that the shared count is held against each achievement's own goal.

Tests should pin the 10 and 5 example, with B completing at 5 while A remains in the opened list, and the same with the order of the two swapped. Another should give both the goal 5 and expect one event to complete both and to raise the "Achievement" log by two. A third should send "Bow" past a first achievement that wants "Sword". I would also cover a PrevCompleted successor of the same type whose goal is already met, which must be open but not completed after the event, and a repeated late recheck followed by a completion, which must record the id only once.

@@ -1,10 +1,11 @@
 /*
  * Tracks which achievements from GameData are open, completed or confirmed, and decides when an
  * open one is completed. ResetList walks every achievement and rebuilds three lists from the saved
- * state in Global. While it does so, CheckOpen records, for each completeType, the first open
- * achievement of that type, so CheckComplete can map a logged event to a single achievement.
- * CheckCompleteCount then compares the logged count with the goal, and Complete saves the result,
- * unlocks it on the game service, shows an alarm and rebuilds the lists. ReceiveReward pays out
+ * state in Global. While it does so, CheckOpen records every open achievement under its
+ * completeType, so CheckComplete can map a logged event to all achievements waiting for it. Each
+ * of them is judged by its own extra, condition and goal, and those that qualify are handed to
+ * Complete as one group. Complete saves the results, unlocks them on the game service, shows an
+ * alarm for each and rebuilds the lists once for the whole group. ReceiveReward pays out
  * and moves Completed to Confirmed. The lists stay empty until Init or ResetList runs.
  */
 using System.Collections.Generic;
@@ -51,11 +52,11 @@
     List<string> m_ConfirmedList = new List<string>();
 
     /// <summary>
-    /// Maps a completeType to the first opened achievement id found with that type. An existing key
-    /// is never replaced, so if two open achievements share a type, only the earlier one in
-    /// iteration order receives events until the next ResetList.
-    /// </summary>
-    Dictionary<string, string> m_OpenedCompleteTypeAIds = new Dictionary<string, string>();
+    /// Maps a completeType to the ids of all opened achievements with that type, in the order in
+    /// which they were found open. Every id in the list receives the events of its type. A type
+    /// without open achievements has no key.
+    /// </summary>
+    Dictionary<string, List<string>> m_OpenedCompleteTypeAIds = new Dictionary<string, List<string>>();
 
     /// <summary>
     /// Uncompleted achievements with openType GetSchematic that were still closed at the last
@@ -80,6 +81,8 @@
         m_OpenedList.Clear();
         m_CompletedList.Clear();
         m_ConfirmedList.Clear();
+        // The id lists inside the event map are never handed out, so they are simply dropped and
+        // created again by CheckOpen.
         m_OpenedCompleteTypeAIds.Clear();
         m_OpenTypeGetSchematicList.Clear();
 
@@ -121,9 +124,9 @@
     }
 
     /// <summary>
-    /// Entries are not removed from the pending list when they open. The duplicate check in
-    /// AddOpenedList keeps the opened list unique, and the next ResetList rebuilds the pending
-    /// list.
+    /// Entries are not removed from the pending list when they open, so an opened one is checked
+    /// again on every call. The duplicate checks in AddOpenedList and AddOpenedCompleteTypeAId keep
+    /// the opened list and the event map unique, and the next ResetList rebuilds the pending list.
     /// </summary>
     public void LateCheckAndAddOpenedList()
     {
@@ -180,10 +183,7 @@
 
         if (open)
         {
-            if (!m_OpenedCompleteTypeAIds.ContainsKey(achievement.completeType))
-            {
-                m_OpenedCompleteTypeAIds.Add(achievement.completeType, achievementId);
-            }
+            AddOpenedCompleteTypeAId(achievement.completeType, achievementId);
 
             NewMarkManager.Instance.AddNew(NewMarkManager.NewIconMarkType.AchievementOpen, achievementId, false);
         }
@@ -249,8 +249,28 @@
     }
 
     /// <summary>
+    /// Registers an open achievement for the events of its completeType. An id already registered
+    /// is skipped, because a second entry would complete the same achievement twice.
+    /// </summary>
+    void AddOpenedCompleteTypeAId(string completeType, string achievementId)
+    {
+        List<string> openedIds;
+        if (!m_OpenedCompleteTypeAIds.TryGetValue(completeType, out openedIds))
+        {
+            openedIds = new List<string>();
+            m_OpenedCompleteTypeAIds.Add(completeType, openedIds);
+        }
+
+        if (openedIds.Contains(achievementId))
+        {
+            return;
+        }
+        openedIds.Add(achievementId);
+    }
+
+    /// <summary>
     /// Progress is the global log count for the completeType, so achievements sharing a type show
-    /// the same progress.
+    /// the same progress, and that one count is held against the goal of each of them.
     /// </summary>
     public int GetProgress(string achievementId)
     {
@@ -263,86 +283,91 @@
     }
 
     /// <summary>
-    /// Only the achievement mapped to completeType is examined. An unmapped type is ignored. A
-    /// non-empty extra must equal the achievement's extra exactly, and then only the count is
-    /// tested.
+    /// Every open achievement mapped to completeType is examined on its own, and all that match the
+    /// event and have reached their goal are completed together. An unmapped type is ignored.
     /// </summary>
     public void CheckComplete(string completeType, string extra)
     {
-        if (!m_OpenedCompleteTypeAIds.ContainsKey(completeType))
-        {
-            return;
-        }
-
-        string achievementId = m_OpenedCompleteTypeAIds[completeType];
-        int completeCondition = GameData.Instance.achievements[achievementId].completeCondition;
-
+        List<string> openedIds;
+        if (!m_OpenedCompleteTypeAIds.TryGetValue(completeType, out openedIds))
+        {
+            return;
+        }
+
+        // Complete rebuilds the event map, so the ids are collected first and completed after the
+        // loop. An achievement opened by that completion waits for the next event. The list is
+        // created only when needed, because most events complete nothing.
+        List<string> reachedIds = null;
+        for (int i = 0; i < openedIds.Count; i++)
+        {
+            AchievementInfo achievement = GameData.Instance.achievements[openedIds[i]];
+            if (!MatchesEvent(achievement, extra) || !HasReachedGoal(achievement))
+            {
+                continue;
+            }
+
+            if (reachedIds == null)
+            {
+                reachedIds = new List<string>();
+            }
+            reachedIds.Add(openedIds[i]);
+        }
+
+        if (reachedIds != null)
+        {
+            Complete(reachedIds);
+        }
+    }
+
+    /// <summary>
+    /// A non-empty extra must equal the achievement's extra exactly, and the stage condition is
+    /// then not tested. With an empty extra the stage condition decides.
+    /// </summary>
+    bool MatchesEvent(AchievementInfo achievement, string extra)
+    {
         if (extra == string.Empty) //extra가 없는 경우만 condition를 체크한다.
         {
-            switch (completeType)
-            {
-                // Compares play time against completeCondition directly, so the play time must be
-                // at or below the threshold.
-                case "DieQuickly":
-                    if (Singleton<StageScoreManager>.Instance.GetPlayTimeToFloor() <= completeCondition)
-                    {
-                        CheckCompleteCount(achievementId);
-                    }
-                    break;
-                case "StayLongTime":
-                    // Here the threshold is scaled by 60: completeCondition 5 requires
-                    // GetPlayTimeToFloor() of at least 300.
-                    if (Singleton<StageScoreManager>.Instance.GetPlayTimeToFloor() >= completeCondition * 60)
-                    {
-                        CheckCompleteCount(achievementId);
-                    }
-                    break;
-                case "AttackQuickly":
-                    if (Singleton<StageScoreManager>.Instance.GetPlayTimeToFloor() <= completeCondition)
-                    {
-                        CheckCompleteCount(achievementId);
-                    }
-                    break;
-                case "RetryReviveInStage":
-                    // Revives and retries are summed: 2 revives plus 1 retry meet a condition of
-                    // 3.
-                    if (Singleton<StageScoreManager>.Instance.GetReviveCount() + SceneSingleton<StageManager>.Instance.retryCount >= completeCondition)
-                    {
-                        CheckCompleteCount(achievementId);
-                    }
-                    break;
-                case "DieInStage":
-                    // Deaths are counted against the end stage id derived from the current stage,
-                    // not the current stage id itself.
-                    string endStageId = GameData.Instance.FindEndStageId(Global.Instance.stageId);
-                    if (Global.Instance.GetStageTotalDeath(endStageId) >= completeCondition)
-                    {
-                        CheckCompleteCount(achievementId);
-                    }
-                    break;
-                case "IgnoreItem":
-                    // Counts items still active in the drop pool, including ones not yet picked
-                    // up.
-                    if (SceneSingleton<ItemManager>.Instance.GetRemainedItemCount() >= completeCondition)
-                    {
-                        CheckCompleteCount(achievementId);
-                    }
-                    break;
-                case "IgnoreRare":
-                    if (SceneSingleton<ItemManager>.Instance.GetRemainedSchematicCount() >= completeCondition)
-                    {
-                        CheckCompleteCount(achievementId);
-                    }
-                    break;
-                // Types without a stage condition go straight to the count test.
-                default:
-                    CheckCompleteCount(achievementId);
-                    break;
-            }
-        }
-        else if (extra == GameData.Instance.achievements[achievementId].extra)
-        {
-            CheckCompleteCount(achievementId);
+            return MeetsStageCondition(achievement);
+        }
+
+        return extra == achievement.extra;
+    }
+
+    /// <summary>
+    /// Tests the current stage against the achievement's own completeCondition, so achievements
+    /// sharing a type may ask for different thresholds.
+    /// </summary>
+    bool MeetsStageCondition(AchievementInfo achievement)
+    {
+        int completeCondition = achievement.completeCondition;
+
+        switch (achievement.completeType)
+        {
+            // Compares play time against completeCondition directly, so the play time must be at or
+            // below the threshold.
+            case "DieQuickly":
+            case "AttackQuickly":
+                return Singleton<StageScoreManager>.Instance.GetPlayTimeToFloor() <= completeCondition;
+            case "StayLongTime":
+                // Here the threshold is scaled by 60: completeCondition 5 requires
+                // GetPlayTimeToFloor() of at least 300.
+                return Singleton<StageScoreManager>.Instance.GetPlayTimeToFloor() >= completeCondition * 60;
+            case "RetryReviveInStage":
+                // Revives and retries are summed: 2 revives plus 1 retry meet a condition of 3.
+                return Singleton<StageScoreManager>.Instance.GetReviveCount() + SceneSingleton<StageManager>.Instance.retryCount >= completeCondition;
+            case "DieInStage":
+                // Deaths are counted against the end stage id derived from the current stage, not
+                // the current stage id itself.
+                string endStageId = GameData.Instance.FindEndStageId(Global.Instance.stageId);
+                return Global.Instance.GetStageTotalDeath(endStageId) >= completeCondition;
+            case "IgnoreItem":
+                // Counts items still active in the drop pool, including ones not yet picked up.
+                return SceneSingleton<ItemManager>.Instance.GetRemainedItemCount() >= completeCondition;
+            case "IgnoreRare":
+                return SceneSingleton<ItemManager>.Instance.GetRemainedSchematicCount() >= completeCondition;
+            // Types without a stage condition depend on the count test alone.
+            default:
+                return true;
         }
     }
 
@@ -358,33 +383,57 @@
         }
 
         AchievementInfo achievement = GameData.Instance.achievements[achievementId];
-        if (Global.Instance.GetLogCount(achievement.completeType) >= achievement.completeConditionCount)
-        {
-            Complete(achievementId);
-        }
-    }
-
-    void Complete(string achievementId)
-    {
-        // Records and saves before ResetList below, so the rebuild sees this id as Completed. That
-        // also removes it from the event map, so the same event cannot complete it twice, and the
-        // next open achievement of the type takes the slot.
-        Global.Instance.CompleteAchievement(achievementId);
+        if (HasReachedGoal(achievement))
+        {
+            Complete(new List<string> { achievementId });
+        }
+    }
+
+    bool HasReachedGoal(AchievementInfo achievement)
+    {
+        return Global.Instance.GetLogCount(achievement.completeType) >= achievement.completeConditionCount;
+    }
+
+    /// <summary>
+    /// Completes a group of distinct, uncompleted achievements with one save and one rebuild. The
+    /// list must not be one of the live lists, because ResetList clears those.
+    /// </summary>
+    void Complete(List<string> achievementIds)
+    {
+        // Records and saves the whole group before ResetList below, so the rebuild sees these ids
+        // as Completed. That also removes them from the event map, so the same event cannot
+        // complete them twice.
+        for (int i = 0; i < achievementIds.Count; i++)
+        {
+            Global.Instance.CompleteAchievement(achievementIds[i]);
+        }
         Global.Instance.SaveAchievements();
 
+        for (int i = 0; i < achievementIds.Count; i++)
+        {
+            AnnounceComplete(achievementIds[i]);
+        }
+        ResetList();
+
+        // Adds one to the log named Achievement for each completion. This comes last, so anything
+        // the log sets off finds the whole group saved and the lists rebuilt.
+        for (int i = 0; i < achievementIds.Count; i++)
+        {
+            Global.Instance.IncreaseLog("Achievement", 1, string.Empty);
+        }
+    }
+
+    void AnnounceComplete(string achievementId)
+    {
         if (NativeManager.Instance.IsGameServiceConnected())
         {
             // The platform unlock is attempted only while the game service reports a connection;
-            // the local save above happens either way.
+            // the local save in Complete happens either way.
             NativeManager.Instance.UnlockAchievement(achievementId);
         }
         GlobalUi.Instance.achievementAlarmPanel.ShowAlarm(achievementId);
 
         NewMarkManager.Instance.AddNew(NewMarkManager.NewIconMarkType.AchievementComplete, achievementId, true);
-        ResetList();
-
-        // Adds one to the log named Achievement after completion.
-        Global.Instance.IncreaseLog("Achievement", 1, string.Empty);
     }
 
     bool IsCompleted(string achievementId)
